The list serializer is harder to follow than its small layout deserves. On the write side, one byte-array variable stands in turn for the count, the item data and the final result, and the empty case is only settled by a length check at the very end. The lookup of the element type is spelled out separately for writing and reading, and the two halves use different names for the same count and type. Please simplify it so that both halves read as mirror images. The bytes produced, null results, exceptions and accepted input must all stay exactly as they are.

The class writes a count, one type byte and the item data, and reads the same three things back. That is a small job, yet the writing half takes some effort to verify. The cause is mostly assemblyAllByte. It is declared near the top without a value, then holds the serialized count, then the body copied out of msBody, and finally whatever the method returns. To know what it means at any point I have to trace the assignments, and the last one depends on whether an earlier block ran.

The empty case suffers from the same shape. When msBody has no bytes, the present code skips the block that fills msHeader, leaves the inner using, notices that msHeader.Length is not above zero, assigns null and returns it after the outer using. The comment above the block already states the rule in one sentence, but the code spreads it over two separate length checks. The second check carries no information of its own: whenever the block runs, WriteByte puts at least the type byte into msHeader, so its length is above zero exactly when the body was not empty.

So I turn the condition around. Directly under that comment, a body length of zero returns null, and everything after it can assume there is data to write. The count gets its own variable, countInfo, the type byte follows, and the method ends with msHeader.ToArray() inside the using. Returning from inside the nested using statements is safe, since both streams are disposed on the way out, and ToArray hands back an independent copy before that happens.

For the body I use MemoryStream.WriteTo instead of ToArray followed by Write. WriteTo copies the entire contents of the stream whatever its current position, which matters because the position sits at the end after writing. The bytes that reach msHeader are the same, and the intermediate array goes away. That saving is a side benefit; the main gain is that the third meaning of the shared variable disappears, and the variable with it.

It is tempting to test the item count instead of the body length, but the two are not interchangeable. If an item were ever to serialize to an empty array rather than null, the count could be above zero while the body stayed empty, and today that gives null. Testing the count would start emitting a header with nothing behind it. I therefore keep the test on msBody.Length, just inverted from greater than zero to equal to zero, which is its exact complement because a stream length is never negative.

The second repetition is the element type. Writing takes GetGenericArguments()[0] from the runtime type of the value and calls it gArg; reading takes the same expression from the requested type and calls it gType. Both rest on the same assumption, but only the writing side explains it. I put the expression in a private static method, GetItemType, move the explanation there, and call the result itemType on both sides. A type without generic arguments still fails on the same index expression, and each call stays at the same point in its method, so the order in which a bad type or bad data is noticed does not move.

The reading half also calls the count length, right beside info.Length, so the size check compares two lengths that measure different things. Naming it itemCount matches the writing side and makes that comparison say what its comment says. MakeGenericType accepts its type arguments as a params array, so the explicit one-element array can go too. I leave the nesting of the reading method alone: flattening it would shift nearly every line for little gain, and the negative-count case is already short.

Two inputs show that results hold. Take a list whose items yield 10 bytes in total with an itemCount of 2. The present lines write the bytes of 2, the type byte and a copy of those 10 bytes; the new lines write the bytes of 2, the type byte and the same 10 bytes straight from msBody. For an empty list msBody.Length is 0: today msHeader stays empty and the final conditional picks null, while afterwards null is returned immediately.

On the reading side, a count of 10 with 6 bytes left still satisfies 10 > 6 and throws ArgumentOutOfRangeException with "info". A count of -1 still fails the test against -1, so result stays null, and the type byte has been consumed by then just as before, leaving offset in the same place. The helper that hands out serializers keeps one shared static ListSerializer, so it is useful that GetItemType is static and that no state is added to the instance.

Tests should pin the output rather than the structure. I would compare the exact bytes for a list of several items, check null for an empty list and for one whose items all serialize to null, and check that a list with one null among three carries a count of 2. For reading, a round trip that also asserts the final offset, a negative count, and a count larger than the remaining bytes cover the branches that the renaming touches.

@@ -19,12 +19,8 @@
             {
                 return null;
             }
-            Type type = value.GetType();
-            // The element type comes from the first generic argument of the runtime type, so value
-            // must be a generic type that implements IList.
-            Type gArg = type.GetGenericArguments()[0];
-            SerializerTypeEnum itemSerializerType = UTUSerializerHelper.GetSerializerType(gArg);
-            byte[] assemblyAllByte;
+            Type itemType = GetItemType(value.GetType());
+            SerializerTypeEnum itemSerializerType = UTUSerializerHelper.GetSerializerType(itemType);
             var items = (IList) value;
             using (var msHeader = new MemoryStream())
             {
@@ -42,41 +38,40 @@
                     }
                     // When no item produced data, nothing is written and the method returns null,
                     // so an empty list and an all-null list both vanish.
-                    if (msBody.Length > 0)
+                    if (msBody.Length == 0)
                     {
-                        assemblyAllByte = UTUSerializerHelper.GetBytes(itemCount, SerializerTypeEnum.Int);
-                        msHeader.Write(assemblyAllByte, 0, assemblyAllByte.Length); //个数
-                        msHeader.WriteByte((byte) itemSerializerType);
-                        assemblyAllByte = msBody.ToArray();
-                        msHeader.Write(assemblyAllByte, 0, assemblyAllByte.Length);
+                        return null;
                     }
+                    byte[] countInfo = UTUSerializerHelper.GetBytes(itemCount, SerializerTypeEnum.Int);
+                    msHeader.Write(countInfo, 0, countInfo.Length); //个数
+                    msHeader.WriteByte((byte) itemSerializerType);
+                    msBody.WriteTo(msHeader);
                 }
-                assemblyAllByte = msHeader.Length > 0 ? msHeader.ToArray() : null;
+                return msHeader.ToArray();
             }
-            return assemblyAllByte;
         }
 
         object IUTUSerializer.Deserialize(Type type, byte[] info, ref int offset)
         {
-            var length = UTUSerializerHelper.GetObject<Int32>(info, ref offset);
+            var itemCount = UTUSerializerHelper.GetObject<Int32>(info, ref offset);
             var itemSerializerType = (SerializerTypeEnum)UTUSerializerHelper.GetObject<byte>(info, ref offset);
             IList result = null;
-            if (length > -1)
+            if (itemCount > -1)
             {
                 // Compares the item count with the bytes left after the type byte; a count of 10
                 // with only 6 bytes left throws.
-                if (length > info.Length - offset)
+                if (itemCount > info.Length - offset)
                 {
                     throw new ArgumentOutOfRangeException("info");
                 }
-                Type gType = type.GetGenericArguments()[0];   //泛型T
-                Type listType = typeof(List<>).MakeGenericType(new Type[] { gType });  //泛型List<T>
+                Type itemType = GetItemType(type);   //泛型T
+                Type listType = typeof(List<>).MakeGenericType(itemType);  //泛型List<T>
                 result = (IList)Activator.CreateInstance(listType);
-                for (int i = 0; i < length; i++)
+                for (int i = 0; i < itemCount; i++)
                 {
                     // Each item's reader advances offset itself, so items are read strictly in
                     // order. A null item is not added but still uses one loop step.
-                    object item = UTUSerializerHelper.GetObject(itemSerializerType, gType, info, ref offset);
+                    object item = UTUSerializerHelper.GetObject(itemSerializerType, itemType, info, ref offset);
                     if (item != null)
                     {
                         result.Add(item);
@@ -85,5 +80,12 @@
             }
             return result;
         }
+
+        // The item type is the first generic argument of the list type, so the type must be
+        // generic. A value to be written must also implement IList.
+        private static Type GetItemType(Type listType)
+        {
+            return listType.GetGenericArguments()[0];
+        }
     }
 }
